The scaling component says the same thing several times. The delayed versions of ScaleOn and ScaleOff carry the same pause check, and the scale animation spells out its speed, direction and overshoot handling once for x and again for y, so any correction has to be made twice and can easily be made only once. Inside the animation, a parameter also hides the field of the same name, which makes the swap of targets hard to read. Please have each rule stated in one place, with timing, targets and visible motion exactly as they are now.

The two delayed entry points, ScaleOn(float pause) and ScaleOff(float pause), have the same body. Each asks whether pause is above zero, starts WaitAndCall with a method group if so, and otherwise calls the parameterless method at once. Only the name of the action differs. The rule that a zero or negative pause means "right now" therefore exists twice, and nothing ties the two copies together beyond the care of whoever touches them next.

The animation repeats itself in the same manner, but with more room for error. Scale computes speedX and xCoeff, then speedY and yCoeff, and the loop adds each speed times Time.deltaTime and runs a clamp per axis. The clamp multiplies both sides by a coefficient of 1 or -1 so that one comparison serves both directions. It is correct, but it takes a moment to decode, and it has to be decoded twice to be sure that no x has slipped into the y half.

The third awkward spot is the name scale. The Scale coroutine takes a parameter called scale, which hides the field, and OnPress passes that very field in. Within the method, this.scale = waitingScale followed by waitingScale = scale is a swap that relies on the reader noticing which scale is which. Since the only argument passed is the field itself, the parameter adds nothing. Reading the field into a local named target says what it is for and lets the swap read plainly.

For the delays I want one private method, CallAfter, which takes the pause and a System.Action and holds the pause check. ScaleOn(float) and ScaleOff(float) then become one call each. Their public signatures do not move, so anything calling them keeps compiling. The method group still resolves to the parameterless overload because System.Action takes no arguments, and I keep the remark about that next to the ScaleOn call, where it is useful.

WaitAndCall currently begins by leaving quietly when action is null. Both places that start it pass ScaleOn or ScaleOff, which are never null, so that branch cannot be taken. Keeping it would also look odd beside CallAfter, whose immediate path invokes the action with no such check. I drop it and let WaitAndCall be what its name says: wait, then call. The wait itself stays a WaitForSeconds with the same pause.

For the axes I considered Mathf.MoveTowards, which is the obvious library call here, and I decided against it. It always heads toward the target from wherever the value is, whereas the present code has a fixed direction taken from the speed at the start. The two agree while the value lies between start and target, but not beyond it. Take a target of 1.2 with a speed of about 0.667, and suppose something else has pushed the axis to 1.5. Today the next step snaps it to 1.2. With a frame of 0.1 s, MoveTowards would ease it back to about 1.433.

That situation is not purely theoretical. The loop condition compares isPressed with pressValue, so two presses in a row without a release leave both coroutines satisfied and writing to the same transform. One can then find a value that the other has moved. I do not want to alter what happens there as part of a tidy-up, so the helper must keep the direction-from-speed rule rather than borrow a neater one that differs in this corner.

So I add StepAxis, which takes the current value, the target and the speed. It computes the next value from Time.deltaTime and returns Mathf.Min(next, target) when the speed is positive and Mathf.Max(next, target) otherwise. That is the coefficient comparison written without the coefficient: for a positive speed anything at or above the target becomes the target, and for the rest anything at or below it does. A speed of zero falls on the Max side, just as it gets the coefficient -1 today.

Some numbers confirm it. Going from 1 to 1.2 over 0.3 s gives a speed of about 0.667. A frame of 0.1 s yields about 1.067 now, since 1.067 is below 1.2 and the clamp leaves it alone, and Min(1.067, 1.2) yields the same. A slow frame of 0.5 s reaches about 1.333, which the present clamp turns into 1.2, and Min(1.333, 1.2) is 1.2 as well.

The way back works likewise. From 1.2 to 1 over the same time the speed is about -0.667, and a frame of 0.5 s reaches about 0.867. Now the coefficient is -1, the comparison is -0.867 against -1, it holds, and the axis is set to 1. In the new form Max(0.867, 1) gives 1. With a frame of 0.1 s both forms give about 1.133, because neither has anything to clamp.

The speeds can be a single Vector3, the difference between target and current scale divided by time. This does calculate a z component that was not calculated before, but only x and y are passed to StepAxis, so z still does not animate and still takes its value from the final assignment of the whole target. I resist adding z to the loop, because that would be a visible difference. If time is 0 the division gives infinities or NaN, as it does today for x and y, but endTime starts at 0, so the loop never runs and the target is set directly.

Order matters in two places. The speed has to be worked out before the swap, as now, so that a failure to read the transform leaves both stored scales untouched. The swap also has to stay inside the coroutine instead of moving up into OnPress. The coroutine body runs up to its first yield when it is started, so the next press already sees the swapped field, and a coroutine that cannot start does not swap. The initial read of curScale before the loop can go, because the loop reads the transform again at the top of each pass.

A test should pin what must not shift: a pause of 0 or below acts at once and a positive one acts later, for both directions; a press followed by a release after the full time ends exactly on the first target and then on the stored one; and a single frame longer than time lands on the target rather than past it, both growing and shrinking. A case with different x and y targets, one growing and one shrinking, is worth having too, since it would expose any mix-up between the axes. A z value that differs from the start should stay put until the end.

@@ -37,15 +37,8 @@
 
     public void ScaleOn(float pause)
     {
-        if (pause > 0)
-        {
-            // The method group resolves to the parameterless ScaleOn overload.
-            StartCoroutine(WaitAndCall(pause, ScaleOn));
-        }
-        else
-        {
-            ScaleOn();
-        }
+        // The method group resolves to the parameterless ScaleOn overload.
+        CallAfter(pause, ScaleOn);
     }
 
     public void ScaleOff()
@@ -54,21 +47,24 @@
     }
     public void ScaleOff(float pause)
     {
+        CallAfter(pause, ScaleOff);
+    }
+
+    // Calls the action at once, or after `pause` seconds when the pause is positive.
+    void CallAfter(float pause, System.Action action)
+    {
         if (pause > 0)
         {
-            StartCoroutine(WaitAndCall(pause, ScaleOff));
+            StartCoroutine(WaitAndCall(pause, action));
         }
         else
         {
-            ScaleOff();
+            action();
         }
     }
+
     IEnumerator WaitAndCall(float pause, System.Action action)
     {
-        if (action == null)
-        {
-            yield break;
-        }
         yield return new WaitForSeconds(pause);
         action();
     }
@@ -76,7 +72,7 @@
     void OnPress(bool isPressed)
     {
         this.isPressed = isPressed;
-        StartCoroutine(Scale(scale, isPressed));
+        StartCoroutine(Scale(isPressed));
     }
 
     void OnMouseDown()
@@ -89,20 +85,16 @@
         OnPress(false);
     }
 
-    IEnumerator Scale(Vector3 scale, bool pressValue)
+    IEnumerator Scale(bool pressValue)
     {
+        Vector3 target = scale;
+
         // Speeds are per second, so the full change takes `time` seconds: going from 1 to 1.2 over
-        // 0.3 s gives about 0.667 per second. The sign coefficient tells the clamp below which
-        // direction counts as overshoot.
-        float speedX = (scale.x - scaledTransform.localScale.x) / time;
-        int xCoeff = speedX > 0 ? 1 : -1;
-        float speedY = (scale.y - scaledTransform.localScale.y) / time;
-        int yCoeff = speedY > 0 ? 1 : -1;
+        // 0.3 s gives about 0.667 per second. Only x and y are animated.
+        Vector3 speed = (target - scaledTransform.localScale) / time;
 
-        Vector3 curScale = scaledTransform.localScale;
-
-        this.scale = waitingScale;
-        waitingScale = scale;
+        scale = waitingScale;
+        waitingScale = target;
 
         float endTime = time;
 
@@ -110,19 +102,9 @@
         // scale is then set directly, while a flip leaves the scale to the new animation.
         while (isPressed == pressValue && endTime > 0f)
         {
-            curScale = scaledTransform.localScale;
-            curScale.x += speedX * Time.deltaTime;
-            curScale.y += speedY * Time.deltaTime;
-
-            // Clamps at the target on either side, so a large frame step never overshoots it.
-            if (curScale.x * xCoeff >= scale.x * xCoeff)
-            {
-                curScale.x = scale.x;
-            }
-            if (curScale.y * yCoeff >= scale.y * yCoeff)
-            {
-                curScale.y = scale.y;
-            }
+            Vector3 curScale = scaledTransform.localScale;
+            curScale.x = StepAxis(curScale.x, target.x, speed.x);
+            curScale.y = StepAxis(curScale.y, target.y, speed.y);
             
             scaledTransform.localScale = curScale;
 
@@ -131,6 +113,14 @@
             yield return null;
         }
         if (isPressed == pressValue)
-            scaledTransform.localScale = scale;
+            scaledTransform.localScale = target;
+    }
+
+    // Advances one axis by a frame. The sign of the speed tells which direction counts as
+    // overshoot, and the result is clamped at the target, so a large frame step never passes it.
+    static float StepAxis(float current, float target, float speed)
+    {
+        float next = current + speed * Time.deltaTime;
+        return speed > 0 ? Mathf.Min(next, target) : Mathf.Max(next, target);
     }
 }
